Extensions can be switched on and off while a track is playing, but they only hear about playback at the moment it starts or stops, and only if they are enabled then. One switched on mid-track is never told that playback is running. One switched off mid-track is never told to stop and keeps whatever it set up. An extension added during playback misses the start too. Enabled extensions should always be in step with playback: told of a start when they join a running track, and of a stop when they are switched off.

The manager's PlaybackStarted and PlaybackStopped each walk the extensions and call the matching hook on those whose IsEnabled is true at that instant. Nothing is remembered afterwards. IsEnabled itself is a plain property whose setter only stores the value. So the two hooks describe moments, while being enabled is a state that can change at any time between those moments, and nothing joins the two.

This is not a theoretical path. A control for showing pitch notes sets IsEnabled on the PitchTrackerExtension straight from a property change, so the switch follows whatever the user does with that display, including in the middle of a track. The player adds that extension itself when it is constructed.

Take an extension that is disabled when the track begins. PlaybackStarted skips it. The user then sets IsEnabled to true. Under the present lines the field becomes true and OnPlaybackStarted is not called, so anything the extension prepares in that hook is not prepared. When the track ends it gets OnPlaybackStopped, a stop without a start. Under the new lines, setting IsEnabled to true calls OnPlaybackStarted once before the setter returns, and the later stop pairs with it.

The mirror case is worse for cleanup. An extension is enabled, PlaybackStarted reaches it, and then IsEnabled goes to false. At present no hook runs, and when playback ends PlaybackStopped skips it because it is disabled, so it never hears of the stop at all. With the change, setting the property to false calls OnPlaybackStopped right there, and the end of the track still skips it, which leaves exactly one start and one stop.

The fix needs two pieces of memory. The manager has to know whether playback is running, which is simply the last of the two events it was given, so I keep an isPlaying field there. Each extension has to know whether the last notice it received was a start, which I keep as playbackActive. An extension should be active when it is enabled and playback is running; if that differs from playbackActive, the missing notice is sent, otherwise nothing happens.

I considered a new hook that fires when IsEnabled changes and leaves the rest to each extension. That would push the hard part outward, because every extension would have to find out whether playback is running and then call its own start or stop code. The existing hooks already carry the right meaning, so an extension written against them gains the correct behaviour without being touched. The price is that existing overrides now run at moments when they did not run before, which is the purpose here.

I could also do without playbackActive and let the setter compare the old and new value. That works for the plain toggle but not for adding. An extension may set IsEnabled to true inside its own OnAdd after calling the base method, and AddExtension then has to bring it up to date as well. With only a comparison in the setter, such an extension would be told of the start twice while a track is running. With the per-extension record, the second attempt finds nothing to send.

Adding needs its own step because an extension can arrive already enabled. Before OnAdd has stored the manager, the setter has nobody to ask, so it skips the catch-up when manager is null. AddExtension then asks for it after OnAdd has run. For the extension the player adds while it is being constructed, isPlaying is still false, so nothing extra is sent and that path behaves as it does today.

The normal events must keep their present delivery. PlaybackStarted and PlaybackStopped still call every enabled extension each time, even if the manager gets two starts in a row or a stop without a start. I do not filter repeats there, because an extension may rely on them, for instance if the player reports a start again on resume. Only the catch-up path compares states; the ordinary events just go through small wrappers that record the notice as well.

Order matters inside those wrappers. playbackActive is written before the hook is called, so a hook that changes IsEnabled meets the new state. If an extension disables itself in OnPlaybackStopped, the catch-up sees that it is already inactive and does not send a second stop. If it disables itself in OnPlaybackStarted, it gets the stop at once, which is right since it has just been told of a start.

The manager likewise sets isPlaying before it walks the extensions. If one extension's stop hook disables another that has not been reached yet, that one gets its stop from the setter and the loop then skips it, so it hears it once. One corner remains: a start hook that enables a later extension makes that one hear the start twice, first from the setter and then from the loop. I accept that, since avoiding it means suppressing repeated starts, which I have just decided to leave alone.

The collection deserves a check too. An extension keeps its manager reference once OnAdd has run, and code can probably take it out of Extensions directly. Without care, toggling such an extension would begin to send it playback notices from a manager it has left. The manager therefore only catches up extensions that the collection still contains, so a removed one goes on hearing nothing when it is toggled.

The visible difference for callers is that setting IsEnabled can now run an extension's hook on the calling thread, and an exception from that hook comes out of the setter. I state the timing in the property's comment. The playback events and the toggle probably both arrive on the interface thread, though that still has to be checked; if they do not, a toggle that coincides with a start or stop could send a notice twice or miss one. I do not add a lock, because holding one while calling foreign hooks invites deadlocks.

Tests can use a small extension that counts its two hooks. They should pin one start when it is enabled during playback, one stop when it is disabled during playback with no second stop at the end of the track, and no calls when it is toggled while nothing plays. Assigning the same value again should send nothing. Adding an enabled extension during playback should give one start, including when it enables itself in OnAdd. Two PlaybackStarted calls in a row should still give an enabled extension two starts.

@@ -13,6 +13,8 @@
     public abstract class PlayerExtension
     {
         private bool isEnabled;
+        // Whether the last playback notice this extension received was a start.
+        private bool playbackActive;
         private ExtensionManager manager;
 
         /// <summary>
@@ -30,12 +32,24 @@
         }
 
         /// <summary>
-        /// Returns whether the extension is currently enabled
-        /// </summary>
+        /// Gets or sets whether the extension is currently enabled
+        /// </summary>
+        /// <remarks>
+        /// An extension that is switched on while playback is running gets OnPlaybackStarted at
+        /// once, and one that is switched off while playback is running gets OnPlaybackStopped.
+        /// Both calls are made on the thread that sets the property, before the setter returns.
+        /// </remarks>
         public bool IsEnabled
         {
             get { return isEnabled; }
-            set { isEnabled = value; }
+            set
+            {
+                isEnabled = value;
+
+                // Before OnAdd there is no manager to ask; AddExtension catches up afterwards.
+                if (manager != null)
+                    manager.SyncPlayback(this);
+            }
         }
 
         /// <summary>
@@ -72,17 +86,54 @@
         }
 
         /// <summary>
-        /// Called when playback is started
+        /// Called when playback is started, or when the extension is enabled or added
+        /// while playback is already running
         /// </summary>
         public virtual void OnPlaybackStarted()
         {
         }
 
         /// <summary>
-        /// Called when playback has stopped
+        /// Called when playback has stopped, or when the extension is disabled
+        /// while playback is still running
         /// </summary>
         public virtual void OnPlaybackStopped()
         {
+        }
+
+        /// <summary>
+        /// Records that the extension is told of a start and calls OnPlaybackStarted
+        /// </summary>
+        internal void NotifyPlaybackStarted()
+        {
+            // Recorded before the call, so a handler that changes IsEnabled meets the new state.
+            playbackActive = true;
+            OnPlaybackStarted();
+        }
+
+        /// <summary>
+        /// Records that the extension is told of a stop and calls OnPlaybackStopped
+        /// </summary>
+        internal void NotifyPlaybackStopped()
+        {
+            playbackActive = false;
+            OnPlaybackStopped();
+        }
+
+        /// <summary>
+        /// Sends the playback notice the extension has missed, if there is one
+        /// </summary>
+        /// <param name="isPlaying">Whether playback is currently running</param>
+        internal void SyncPlayback(bool isPlaying)
+        {
+            bool shouldBeActive = isEnabled && isPlaying;
+            if (shouldBeActive == playbackActive)
+                return;
+
+            if (shouldBeActive)
+                NotifyPlaybackStarted();
+            else
+                NotifyPlaybackStopped();
         }
     }
 
@@ -99,6 +150,9 @@
         private CancellationTokenSource tokenSource;
         private CancellationToken cancellationToken;
         private Task pendingInitialization;
+
+        // True from PlaybackStarted until PlaybackStopped.
+        private bool isPlaying;
 
         internal AudioPlayer Player
         {
@@ -151,6 +205,9 @@
             // its manager is set.
             Extensions.Add(extension);
             extension.OnAdd(this);
+
+            // An extension that is already enabled may be joining in the middle of playback.
+            SyncPlayback(extension);
         }
 
         /// <summary>
@@ -265,9 +322,12 @@
         /// </summary>
         public void PlaybackStarted()
         {
+            // Set before the loop, so extensions enabled by a handler are caught up as well.
+            isPlaying = true;
+
             foreach (var extension in extensions)
                 if (extension.IsEnabled)
-                    extension.OnPlaybackStarted();
+                    extension.NotifyPlaybackStarted();
         }
 
         /// <summary>
@@ -275,9 +335,23 @@
         /// </summary>
         public void PlaybackStopped()
         {
+            isPlaying = false;
+
             foreach (var extension in extensions)
                 if (extension.IsEnabled)
-                    extension.OnPlaybackStopped();
+                    extension.NotifyPlaybackStopped();
+        }
+
+        /// <summary>
+        /// Brings an extension in step with playback after it was added, enabled or disabled
+        /// </summary>
+        /// <param name="extension"></param>
+        internal void SyncPlayback(PlayerExtension extension)
+        {
+            // An extension keeps its manager after being taken out of the collection, but it no
+            // longer takes part in playback.
+            if (extensions.Contains(extension))
+                extension.SyncPlayback(isPlaying);
         }
 
         private bool CanProcessRequest()
